The dialog that generates person codes asks for a prefix and a start number, but never shows the code the two produce together. The number is joined straight onto the prefix and spaces around the prefix are dropped, so a prefix of 12 with start 5 gives 125, which is easy to get wrong. With the regenerate box ticked, a wrong guess can rewrite existing codes. The dialog should show a sample code that follows the prefix and start number as they are typed, and show nothing when the start number is not usable. The codes generated must stay the same.

The dialog collects a prefix in txtPrefix and a number in txtStart, and only when OK is pressed does btnOK_Click combine them. It trims the prefix, doubles any braces, appends {0}, and hands the result to Person.UpdatePersonCode with the start number. Nothing on the form shows what that combination looks like. The user sees two separate inputs and has to work out the joining rule alone, and the first evidence of a mistake is in the codes themselves.

The rule is simple but not obvious. There is no separator between prefix and number, so a prefix ending in a digit runs into the number. With prefix 12 and start 5 the format is 12{0} and the code is 125, which somebody may have expected to be 12-5 or 12005. Spaces typed around the prefix vanish without a word. If chkAll is checked, its own caption says that people who already have a code get a new one too, so finding out afterwards is costly.

I want a sample in the dialog that updates while the user types. The important property is that it cannot drift from what OK sends. The format expression currently sits inline in the call, and copying it into a second place would invite two slightly different rules later. So I move it, with its comment about braces, into a small method called GetCodeFormat, and both the OK handler and the sample use it. The string passed to Person.UpdatePersonCode is the same one as today for every prefix.

A minimum digit count would be another way to make codes easier to predict, and the trailing {0} almost suggests it. I leave that alone. It would change the format that leaves this dialog, and I would first have to check how Person.UpdatePersonCode treats anything other than a plain {0}. A sample changes only what the user sees, and it answers the immediate question of what these two boxes mean together.

I show one code, not a run of several. The existing comment says that start 5 with the prefix A{1} yields A{1}5, so the code for the start number itself is well founded. The numbers after it probably go up by one, but that is decided inside Person.UpdatePersonCode, and people who keep their codes may affect what is handed out. A single sample labelled as a sample promises nothing the form does not know.

For the display I choose a read-only text box over a label. A label treats an ampersand as a mnemonic marker by default, so a prefix such as R&D would appear altered, which defeats the purpose. A long prefix in a label of limited width would also hide the number at its end, whereas a text box can be scrolled and its content copied. It gets RightToLeft.No like txtPrefix, so a Latin prefix and its digits read in the same order in both boxes, and it stays out of the tab order.

The start number needs care, because while typing it is often empty or half finished. btnOK_Click uses GetValue with a cast to int, but I do not know what GetValue does on an empty box, and a text change is no place to find out. I parse the text with int.TryParse instead and clear the sample when that fails. An empty start box therefore gives an empty sample, with no exception and no stale code left behind. The required check on txtStart still decides whether OK may proceed.

NumericTextBox may insert group separators into its text; that still has to be checked. Allowing thousands under the current culture when parsing covers that case cheaply, so that 1,000 in a culture with a comma separator gives 1000 in the sample and not a blank. This is the only reason System.Globalization comes in. A value too large for an int also leaves the sample empty.

Taking the brace case through: with prefix A{1} and start 5, the present handler builds A{{1}}{0} and the form shows nothing. Under the new code the handler builds the same string from GetCodeFormat, and the sample reads A{1}5. With an empty prefix and a stored pattern of 12, the constructor fills the start box with 12 as it does now, and the sample opens on 12. If the stored pattern does not parse, the start falls back to 1 and the sample opens on 1.

Only the prefix and the start number feed the sample, so only their TextChanged events matter; the group and the checkbox affect who receives codes, not their form. I attach the handlers in the constructor after the start number has been filled in and then refresh once directly. That way the first sample is computed a single time, with the form fully built. The constructor keeps its parameters, so PersonListForm, which opens this dialog from its change-code button, carries on unchanged.

The layout has to make room. The rows are 28 pixels apart, at 24, 52 and 80, so the sample goes at 108 with its caption at 111, and the checkbox moves from 110 to 138. The group box, the two buttons and the client height all shift by the same 28 pixels. The checkbox keeps its tab index, so keyboard order through the inputs is as before.

A test should pin the agreement between sample and result: prefix 12 with start 5 shows 125, a prefix with surrounding spaces shows them removed, and A{1} with 5 shows A{1}5. It should also clear the start box and expect an empty sample, then type a number and expect the code to return. Finally it should confirm that the format reaching Person.UpdatePersonCode is still the trimmed, brace-doubled prefix followed by {0}.

@@ -4,11 +4,13 @@
  * and which title is shown. The starting number comes from the stored pattern when it parses as an
  * integer. On OK the prefix is turned into a format pattern ending in {0}, and
  * Person.UpdatePersonCode receives the type, the optional group ID, the checkbox state, that
- * pattern and the start number.
+ * pattern and the start number. While the user types, a read-only box shows the code that the
+ * prefix and the start number give together, built from the same pattern.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ValdaLor.Controls;
 using ValdaLor.Data;
@@ -33,6 +35,11 @@
         private TextBox txtPrefix;
         private NumericTextBox txtStart;
         private CheckBox chkAll;
+        /// <summary>
+        /// Read-only sample of the code that the prefix and the start number give together. A text
+        /// box, not a label, so that "&amp;" in a prefix shows as typed and a long code can be scrolled.
+        /// </summary>
+        private TextBox txtPreview;
         private Button btnOK, btnCancel;
         private ValidatorExtender veValidatorEx;
 
@@ -48,6 +55,11 @@
             // A pattern such as "12" starts numbering at 12; a value that does not parse as an
             // integer falls back to "1".
             txtStart.Text = int.TryParse(Person.GetCodePattern(type), out start) ? start.ToString() : "1";
+            // Attached only now, so filling in the start number above does not fire them; the direct
+            // call shows the first sample.
+            txtPrefix.TextChanged += CodePart_TextChanged;
+            txtStart.TextChanged += CodePart_TextChanged;
+            UpdatePreview();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -56,9 +68,7 @@
 
             // Index 0 gives null, meaning no group filter; index 3 maps to groups[2].
             int? groupID = cmbGroup.SelectedIndex > 0 ? groups[cmbGroup.SelectedIndex - 1].ID : (int?)null;
-            // Braces in the prefix are doubled so format treats them literally: prefix "A{1}"
-            // becomes "A{{1}}{0}", and start 5 then yields "A{1}5".
-            Person.UpdatePersonCode(type, groupID, chkAll.Checked, txtPrefix.Text.Trim().Replace("{", "{{").Replace("}", "}}") + "{0}", (int)txtStart.GetValue());
+            Person.UpdatePersonCode(type, groupID, chkAll.Checked, GetCodeFormat(), (int)txtStart.GetValue());
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -72,21 +82,55 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// The format for new codes: the trimmed prefix followed by {0}. Both the sample and
+        /// Person.UpdatePersonCode get it from here, so they cannot disagree.
+        /// </summary>
+        private string GetCodeFormat()
+        {
+            // Braces in the prefix are doubled so format treats them literally: prefix "A{1}"
+            // becomes "A{{1}}{0}", and start 5 then yields "A{1}5".
+            return txtPrefix.Text.Trim().Replace("{", "{{").Replace("}", "}}") + "{0}";
+        }
+
+        private void CodePart_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Shows the code for the start number, or nothing while the start number is unusable.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            int start;
+            // The box may be empty or half typed here, so its text is parsed instead of calling
+            // GetValue; group separators are accepted in case the box shows them.
+            if (!int.TryParse(txtStart.Text, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out start))
+            {
+                txtPreview.Text = "";
+                return;
+            }
+            txtPreview.Text = string.Format(GetCodeFormat(), start);
+        }
+
         private void InitComponent()
         {
             // Group names are read here, at construction, so groups added while the dialog is open
             // do not appear.
             components = new System.ComponentModel.Container();
             veValidatorEx = new ValidatorExtender(components);
-            gbBasic = new GroupBox { Text = Resources.BasicInfomation, Location = new Point(12, 12), Size = new Size(319, 140) };
+            gbBasic = new GroupBox { Text = Resources.BasicInfomation, Location = new Point(12, 12), Size = new Size(319, 168) };
             cmbGroup = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(20, 24), Size = new Size(180, 21), TabIndex = 0 };
             txtPrefix = new TextBox { RightToLeft = RightToLeft.No, Location = new Point(20, 52), Size = new Size(180, 21), TabIndex = 1 };
             txtStart = new NumericTextBox { Location = new Point(20, 80), Size = new Size(180, 21), TabIndex = 2 };
-            chkAll = new CheckBox { Text = "کد اشخاصی که کد دارند هم از نو ساخته شود", AutoSize = true, Location = new Point(20, 110), TabIndex = 3 };
-            gbBasic.Controls.AddRange(new Control[] { cmbGroup, txtPrefix, txtStart, chkAll,
+            txtPreview = new TextBox { ReadOnly = true, TabStop = false, RightToLeft = RightToLeft.No, Location = new Point(20, 108), Size = new Size(180, 21) };
+            chkAll = new CheckBox { Text = "کد اشخاصی که کد دارند هم از نو ساخته شود", AutoSize = true, Location = new Point(20, 138), TabIndex = 3 };
+            gbBasic.Controls.AddRange(new Control[] { cmbGroup, txtPrefix, txtStart, txtPreview, chkAll,
                 new Label { Text = "گروه", AutoSize = true, Location = new Point(206, 27) },
                 new Label { Text = "پیشوند کد", AutoSize = true, Location = new Point(206, 55) },
-                new Label { Text = "شروع شماره از", AutoSize = true, Location = new Point(206, 83) } });
+                new Label { Text = "شروع شماره از", AutoSize = true, Location = new Point(206, 83) },
+                new Label { Text = "نمونه کد", AutoSize = true, Location = new Point(206, 111) } });
             groups = PersonGroup.GetList();
             cmbGroup.Items.Add("همه گروه ها");
             groups.ForEach(g => cmbGroup.Items.Add(g.Name));
@@ -94,13 +138,13 @@
             // Only the start number is required; with no ValidatePro handler attached, the
             // validator's default check applies.
             veValidatorEx.SetRequired(txtStart, true);
-            btnOK = new Button { Text = Resources.OK, Location = new Point(175, 162), Size = new Size(75, 25) };
+            btnOK = new Button { Text = Resources.OK, Location = new Point(175, 190), Size = new Size(75, 25) };
             btnOK.Click += btnOK_Click;
-            btnCancel = new Button { Text = Resources.Cancel, Location = new Point(256, 162), Size = new Size(75, 25), DialogResult = DialogResult.Cancel };
+            btnCancel = new Button { Text = Resources.Cancel, Location = new Point(256, 190), Size = new Size(75, 25), DialogResult = DialogResult.Cancel };
             // btnCancel closes through its DialogResult; only btnOK has a handler.
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new Size(343, 198);
+            ClientSize = new Size(343, 226);
             Controls.AddRange(new Control[] { gbBasic, btnOK, btnCancel });
             FormBorderStyle = FormBorderStyle.FixedSingle;
             Icon = Properties.Resources.Person;
